Ground detection hangs on a single ray cast straight down from the car's axis. If that one point lands over a seam, a small gap, or just past the edge of a ramp or kerb, the car is treated as having no ground at all. The normal snaps to straight up, airborne time starts counting, and the drivetrain's falling and alignment logic kicks in while the wheels are still on the track. Ground sensing should sample the whole footprint of the car, so that one missed point no longer drops the car into the airborne state. The ground normal and contact point should reflect the surface the car actually covers.

Today FindGround makes one Physics.Raycast from carAxis.position along -tf.up, limited to groundSearchDistance and the Track layer mask. That one hit supplies groundHit and groundNormal. The front probe's normal is then blended in if it lies within 33 degrees. If the single ray misses, the else branch sets isNearGround to false, resets groundNormal to -Physics.gravity, and adds Time.deltaTime to timeAirborne. Whether the car is "on the ground" therefore depends entirely on one point under the centre of the car.

That is fragile in ways that follow straight from the geometry. Track meshes often have seams between pieces, small gaps at joints, and sharp edges where a ramp starts or a kerb ends. With the axis one unit above the bottom point, which is the layout the race scene builds (axis at y 0.5, bottom at y -0.5), groundSearchDistance is 1 times the x scale. A ray of that length that passes through a seam or lands just past an edge misses, even though the front and rear of the car sit on solid track. The drivetrain reads isNearGround and groundNormal every physics step. It pushes the car along -groundNormal with its fall factor when not near ground, and measures velocity angles against groundCross and groundNormal. So a single-point miss turns into visible hitches: a sudden downward shove, a flip of the reference plane to world up, and an airborne timer that can even fire CarLanded after a dip that never left the ground.

What I want is several downward rays spread over the footprint of the car, combined into one ground estimate. I will use the centre ray plus four more: one ahead, one behind, one to the left and one to the right of the axis, all cast along -tf.up with the same length and mask. If any of them reaches the track, the car has ground under it. The reported normal and point come from the rays that agree with each other.

The footprint has to come from something the car already carries, since callers set up the sensor transforms and I do not want to add more required children. The side sensors sit at local x -1 and +1 and the front sensor at local z 1.5, so these give a natural half width and half length. In Init I compute the half width as half the distance between proxSensorRight and proxSensorLeft in local x, and the half length as proxSensorFront's local z, both times tf.localScale.x. That matches how the existing probe lengths are scaled. The rear probe mirrors the front one. That assumes the car's body is roughly symmetric about the axis, which is probably true for these cars but worth keeping in mind. I update the Init comment so it no longer says the x scale only applies to the probe lengths.

The combining rule matters most. A plain average of all hit normals would be wrong when one probe lands on something unrelated, such as the vertical-ish face of a kerb or the far side of a ramp crest. The file already has a rule for this: the front probe's normal is only used when it is within 33 degrees of the ground normal. I reuse that. The first probe that hits, which is the centre one whenever the centre hits, sets the reference normal. Later hits are only accepted if their normal is less than 33 degrees from that reference. The accepted normals are summed and normalised, and the accepted points are averaged into groundHit. I pull the 33 into a named constant and use it in both the footprint filter and the existing front comparison. That way the two thresholds cannot drift apart, and the front comparison keeps its exact value and its strict less-than.

Filtering against the first hit rather than against a running average keeps the result independent of accumulated drift. It also means the centre ray still dominates when it hits, which keeps behaviour on ordinary track as close to today's as possible. Because accepted normals are less than 33 degrees from the reference, no two accepted normals can cancel each other. The sum cannot be zero and normalising is safe. The probes run in a fixed order: centre, front, rear, left, right. If the centre misses, the front probe becomes the reference, and so on.

I put the sampling into its own private method that returns whether anything was accepted. A small helper returns the world offset for each probe index. The helper uses tf.forward and tf.right each call, so the footprint follows the car's current orientation. FindGround's first branch then simply asks that method. The separate groundHitInfo variable goes away, along with the two assignments from it. I also expose the number of accepted probes as a public field. A debug view can show it, and other code might want to know how solid the contact is, but nothing existing has to read it.

Debug drawing moves with the rays. The old single white ray for the ground is drawn only in the hit branch. Now each probe draws its own ray in the sampling method: white when it is accepted, grey when it misses. A probe rejected by the angle filter draws nothing, which makes it easy to spot. The old ground line in FindGround is dropped, since it would just duplicate the centre probe.

Worked example one: the car sits level on flat track, but the axis is right over a seam and the centre ray misses. Today FindGround takes the else branch. isNearGround becomes false, groundNormal becomes -Physics.gravity, which is (0, 9.81, 0) with default gravity, and timeAirborne starts growing. With the footprint, the front and rear probes hit flat track at normal (0, 1, 0), and the left and right ones do too if they are clear of the seam. The method succeeds, groundNormal is (0, 1, 0), and groundHit is the average of the accepted points, which lies under the axis. The front-probe logic then runs as before, isNearGround can be true, and the airborne timer resets.

Worked example two: the centre ray hits flat track with normal (0, 1, 0), and the front probe lands on a ramp tilted 20 degrees, normal roughly (0, 0.940, 0.342). The other three hit flat track. Today groundNormal is (0, 1, 0) before the front-sensor blend. With the footprint, 20 is below 33, so the ramp normal is accepted. The sum is (0, 4.940, 0.342), which normalises to about 4 degrees of tilt. The car starts to anticipate the ramp gently instead of snapping when the centre crosses the edge. If the front probe had instead hit a face tilted 60 degrees, it would be rejected and the result would be exactly (0, 1, 0).

On ground that is flat and fully covered, every accepted normal is identical, so groundNormal is unchanged from today. With the car level, the five points are the centre point plus and minus the forward and right offsets, so their average is the centre point and groundHit is unchanged as well. Differences appear only where the footprint spans different surfaces, and that is the case this work is meant to improve. groundHit is no longer always the centre hit when the surface under the footprint is uneven. Any code that reads it as an exact point under the axis should probably be checked, though the drivetrain appears to rely only on the normal and cross vectors.

The else branch keeps its logic. It now runs only when none of the five probes reaches the track. Its comment about falling back to the direction opposite gravity needs to say that, so I adjust it. The flip and reset check with the 100-unit ray stays centred on the axis. That question is about whether the car is over the track at all, not about contact, so widening it is not part of this task. The file header also describes FindGround as casting down from the axis alone, so I rewrite that sentence and mention the footprint in the note about what Init builds.

A test should pin down four things. A centre miss with a solid front and rear still reports ground with a normal of (0, 1, 0). A probe whose normal differs by 33 degrees or more from the reference is left out of both the normal and the point. On level, uniform ground the normal and point match the old single-ray results. And when all five probes miss, the airborne path runs exactly as before, including the timer and the gravity fallback.

@@ -1,9 +1,10 @@
 /*
- * Probes the ground and walls with raycasts for one car. FindGround casts down from the axis for
- * the ground point and normal and blends in a forward probe's normal. It also counts airborne and
+ * Probes the ground and walls with raycasts for one car. FindGround casts down from the axis and
+ * from four points ahead, behind, left and right of it, averages the hits whose normals agree into
+ * the ground point and normal, and blends in a forward probe's normal. It also counts airborne and
  * upside-down time and calls CarLanded or ResetMe on the car. SweepSidesForWalls casts left and
  * right and passes the nearer wall hit to the drivetrain. Init must run first, because it builds
- * the layer masks and the probe lengths.
+ * the layer masks, the probe lengths and the ground probe footprint.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
 	float groundSearchDistance = 2f;
 	float forwardGroundSearchDistance = 2f;
+
+	// Ground probes: index 0 is the axis, 1-4 sit ahead, behind, left and right of it.
+	const int groundProbeCount = 5;
+	// Normals further apart than this are treated as different surfaces.
+	const float groundProbeMaxAngle = 33f;
+	float groundProbeHalfLength = 1f;
+	float groundProbeHalfWidth = 1f;
+
+	// How many ground probes contributed to the last groundHit and groundNormal.
+	public int groundProbeHits;
 
 	int groundHitMask;
 	int wallHitMask;
@@ -46,21 +57,22 @@
 		dt = GetComponent<Drivetrain>();
 		car = GetComponent<Car>();
 
-		// Probe lengths come from the child points' local offsets times the x scale only.
+		// Probe lengths and the ground probe footprint come from the child points' local offsets
+		// times the x scale only. The rear probe mirrors the front sensor's distance.
 		groundSearchDistance = (carAxis.localPosition.y-carBottomPoint.localPosition.y) * tf.localScale.x;
 		forwardGroundSearchDistance = carForwardBottomPoint.localPosition.z * tf.localScale.x;
+		groundProbeHalfLength = proxSensorFront.localPosition.z * tf.localScale.x;
+		groundProbeHalfWidth = (proxSensorRight.localPosition.x - proxSensorLeft.localPosition.x) * 0.5f * tf.localScale.x;
 	}
 
 	public bool FindGround() {
-		RaycastHit groundHitInfo, frontHitInfo;
-
-		if(Physics.Raycast(carAxis.position, -tf.up, out groundHitInfo, groundSearchDistance, groundHitMask)) {
-			groundHit = groundHitInfo.point;
-			groundNormal = groundHitInfo.normal;
-
-			// The front normal is averaged in only when it lies within 33 degrees of the ground
-			// normal.
-			if(Physics.Raycast(proxSensorFront.position, proxSensorFront.forward, out frontHitInfo, forwardGroundSearchDistance, groundHitMask) && Vector3.Angle(groundNormal, frontHitInfo.normal) < 33f) {
+		RaycastHit frontHitInfo;
+
+		// SampleGround sets groundHit and groundNormal from every probe that reaches the track.
+		if(SampleGround()) {
+			// The front normal is averaged in only when it lies within groundProbeMaxAngle (33)
+			// degrees of the ground normal.
+			if(Physics.Raycast(proxSensorFront.position, proxSensorFront.forward, out frontHitInfo, forwardGroundSearchDistance, groundHitMask) && Vector3.Angle(groundNormal, frontHitInfo.normal) < groundProbeMaxAngle) {
 				groundNormal = groundNormal + frontHitInfo.normal;
 				groundNormal /= 2f;
 				groundNormal = groundNormal.normalized;
@@ -85,11 +97,10 @@
 				}
 				timeAirborne = 0f;
 			}
-			if(dt.drawDebugLines) Debug.DrawRay(carAxis.position, -tf.up*groundSearchDistance, Color.white); //Ground
 		} else {
 			isNearGround = false;
-			// With no ground under the axis, the normal falls back to the direction opposite
-			// gravity.
+			// With no ground under any of the five ground probes, the normal falls back to the
+			// direction opposite gravity.
 			groundNormal = -Physics.gravity;
 			groundCross = Vector3.Cross(groundNormal, -tf.right).normalized;
 			timeAirborne += Time.deltaTime;
@@ -120,6 +131,54 @@
 		return isNearGround;
 	}
 
+	// Casts the axis ray and the four footprint rays down the car's up axis. The first probe that
+	// hits sets the reference normal; later hits count only when their normal lies within
+	// groundProbeMaxAngle of it. Accepted points are averaged into groundHit and accepted normals
+	// into groundNormal. Returns false when no probe reaches the track.
+	bool SampleGround() {
+		RaycastHit hitInfo;
+		Vector3 down = -tf.up;
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		Vector3 referenceNormal = Vector3.zero;
+		int hits = 0;
+
+		for(int i = 0; i < groundProbeCount; i++) {
+			Vector3 probeOrigin = carAxis.position + GroundProbeOffset(i);
+			if(!Physics.Raycast(probeOrigin, down, out hitInfo, groundSearchDistance, groundHitMask)) {
+				if(dt.drawDebugLines) Debug.DrawRay(probeOrigin, down*groundSearchDistance, Color.grey);
+				continue;
+			}
+			if(hits == 0) {
+				referenceNormal = hitInfo.normal;
+			} else if(Vector3.Angle(referenceNormal, hitInfo.normal) >= groundProbeMaxAngle) {
+				continue; //Another surface, like a kerb face or the far side of a crest
+			}
+			pointSum += hitInfo.point;
+			normalSum += hitInfo.normal;
+			hits++;
+			if(dt.drawDebugLines) Debug.DrawRay(probeOrigin, down*groundSearchDistance, Color.white); //Ground
+		}
+
+		groundProbeHits = hits;
+		if(hits == 0) {
+			return false;
+		}
+		groundHit = pointSum / hits;
+		groundNormal = normalSum.normalized;
+		return true;
+	}
+
+	Vector3 GroundProbeOffset(int index) {
+		switch(index) {
+			case 1: return tf.forward * groundProbeHalfLength;
+			case 2: return -tf.forward * groundProbeHalfLength;
+			case 3: return -tf.right * groundProbeHalfWidth;
+			case 4: return tf.right * groundProbeHalfWidth;
+			default: return Vector3.zero;
+		}
+	}
+
 	public void SweepSidesForWalls() {
 		// The ray length is four frames of travel at the current speed, floored at 0.01 so a
 		// stopped car still casts.
